The building menu collapses the moment the mouse strays outside its 600×320 panel. Players who move the pointer across the screen while deciding where to go lose the window and have to click the activate button again. There is also no keyboard way to dismiss it. I would like an option that keeps the window open until the player clicks outside the panel. I would also like Escape to close the open window in either mode. The default must stay as it is today, so existing scenes that only set the skin behave exactly as before.

Today the open menu is a full-screen window drawn through GUI2.Window. At the very end of WindowFunction, the only way it closes is one check: if r_window does not contain Event.current.mousePosition and b_activated is set, b_activated becomes false. This runs for every event type, including Repaint and mouse moves. As soon as the pointer leaves the panel rectangle the menu drops back to the activate button, even if the player never clicked anything. The header comment at the top of the file says the same thing, and it is a hard rule with no way to turn it off.

That rule is the whole problem. The panel sits in the lower right quarter of the screen, and the travel buttons occupy slots near its edges: r_positions[1] starts at y 20 and r_positions[3] reaches x 530 of a 600-wide panel. A small overshoot therefore closes the window. There is also no keyboard path. Nothing in the file reads key events, so Escape does nothing while the window is open.

I want two things. The first is a public boolean option, b_closeOnLeave, defaulting to true. When it is true, today's hover-out behaviour stays exactly as it is. When it is false, leaving the panel no longer closes the window, and only a mouse press outside the panel does. The second is Escape closing the open window in both modes. The option is public like b_gui and skin, so a scene can set it in the inspector or in the same kind of initialiser lambda the farm scene already uses (m => m.skin = Skin). Because the default is true and that caller only sets skin, it keeps today's behaviour.

I also thought about a separate close button inside the window. The existing layout already fills the panel with the farm button and four slots, and a click outside the panel is the natural gesture for a window that covers the whole screen anyway. The full-screen window swallows clicks outside the panel today, so using those clicks to dismiss it costs nothing. For the same reason I do not want a timer-based close. It would add state for no clear gain.

Escape is handled in OnGUI, just before the window is drawn, rather than inside WindowFunction. OnGUI receives every event, while keyboard events inside a window probably depend on which window has focus, and GUI2.Window is a wrapper whose focus handling I would still have to check. The test is the usual IMGUI one: the window must be open, Event.current.type must be KeyDown and keyCode must be Escape. When it matches, b_activated is cleared and the event is consumed with Use(), so the window is simply not drawn on that pass. When the window is closed, Escape is not consumed and passes through to whatever else listens for it.

The outside-click path stays in WindowFunction, where r_window already exists and matches the OnGUI group rectangle. The condition keeps the existing form, mouse outside and b_activated set, and then splits. With b_closeOnLeave set it clears b_activated on any event, exactly as now. Otherwise it clears it only on EventType.MouseDown and consumes that event, so the same click does not also reach something drawn underneath.

Take a 1024×768 screen as an example. r_window spans x 542 to 1142 and y 448 to 768. With the pointer at (300, 400), the present code closes the menu on the next event of any kind. Under the new code with b_closeOnLeave false, Repaint and MouseMove events leave it open. A MouseDown at (300, 400) closes it, and an Escape press anywhere closes it. With the pointer at (600, 500), inside the panel, nothing changes in either mode. The farm and travel buttons keep working there.

Some edge cases. If a travel button has been clicked, b_enabled is false and the buttons are greyed while the level loads. Closing the window then only hides greyed buttons, which is harmless, so I do not block Escape in that state. The tutorial tooltip needs no extra work. Opening the window already clears it and resets b_tooltip, and on the next pass after closing, the collapsed branch re-evaluates the hover rectangle from scratch. Reopening works because the activate button is drawn again as soon as b_activated is false.

Some comments have to follow the behaviour. The header sentence that says the window closes as soon as the mouse leaves needs to describe both modes and Escape. The comment above the close check must say when the outside test fires. The summary on b_activated should mention the ways it is cleared. The comment in WindowFunction saying the close test uses the same area as the OnGUI group remains true.

A test should pin down four things. With the default setting, a mouse move outside r_window clears b_activated. With b_closeOnLeave false, the same move leaves it set, while a MouseDown outside clears it and marks the event used. A KeyDown Escape clears it in both modes only while the window is open, and it is not consumed when the window is closed. A MouseDown inside the panel never closes the window.

@@ -3,8 +3,10 @@
  * centre and whose bottom meets the screen bottom. Clicking it opens a full-screen window with the
  * farm button and one travel button for each other building. Each travel button asks LevelLoader
  * to load that scene by sending LoadLevelName. Start must run before OnGUI, because it caches the
- * profile component, the localized labels and the slot rectangles that both GUI methods use. The
- * window closes again as soon as the mouse leaves the panel.
+ * profile component, the localized labels and the slot rectangles that both GUI methods use. By
+ * default the window closes again as soon as the mouse leaves the panel; with b_closeOnLeave
+ * turned off it stays open until the mouse is pressed outside the panel. Escape closes it in
+ * either mode.
  */
 using UnityEngine;
 using System;
@@ -33,9 +35,15 @@
 	private bool b_enabled = true;
 	/// <summary>
 	/// Switches between the collapsed activate button drawn in OnGUI and the full window drawn by
-	/// WindowFunction.
+	/// WindowFunction. Cleared by Escape, and by the outside test at the end of WindowFunction.
 	/// </summary>
 	private bool b_activated = false;
+	/// <summary>
+	/// When true (the default) the window collapses as soon as the mouse leaves the panel. When
+	/// false it stays open while the mouse moves around and collapses only when the mouse is
+	/// pressed outside the panel, or when Escape is pressed.
+	/// </summary>
+	public bool b_closeOnLeave = true;
 	/// <summary>
 	/// Slot rectangles relative to the panel. Visible building buttons take them in order.
 	/// </summary>
@@ -125,6 +133,14 @@
 			
 			GUI.EndGroup();
 			
+			// Escape collapses the open window in either closing mode. It is checked here rather
+			// than in WindowFunction so that it works whether or not the window has keyboard focus.
+			if (b_activated && Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape)
+			{
+				b_activated = false;
+				Event.current.Use();
+			}
+			
 			// Drawn outside the group so the window can cover the whole screen; its content is
 			// then grouped again inside WindowFunction.
 			if (b_activated)
@@ -231,9 +247,20 @@
 		
 		GUI.EndGroup();
 		
-		// Leaving the panel area collapses the menu back to the activate button.
+		// Outside the panel area the menu collapses back to the activate button: at once when
+		// b_closeOnLeave is set, otherwise only when the mouse is pressed there.
 		if (r_window.Contains(Event.current.mousePosition) == false && b_activated)
-			b_activated = false;
+		{
+			if (b_closeOnLeave)
+			{
+				b_activated = false;
+			}
+			else if (Event.current.type == EventType.MouseDown)
+			{
+				b_activated = false;
+				Event.current.Use();
+			}
+		}
 	}
 	
 } // class
